Upgrades on research items can only ever go up. The level is saved per item and the only way to change it is to buy the next step, so a player who spends stars on the wrong item cannot take any of it back. The item also has no way to say how much has already been spent on it, or how much is still needed to max it out. We want items to support taking back one level or resetting to level 1. Each should report the stars to hand back, based on the prices that were actually paid, so screens can refund the player and show spent and remaining cost.

Right now the level bookkeeping in UpgradeAbleItem only moves one way. GetUpLevel reads the saved value under GetUpLevelKey and defaults to 1. Upgrade writes GetUpLevel()+1 unless HasLevelMax is true. Nothing else ever writes that key. There is no inverse operation. There is also no way to ask the item what its current level has cost, even though every step's price follows from GetUpgradeStartPrice, GetUpgradeEndPrice and GetMaxLevel.

The root of the gap is that GetUpgradePrice only answers for the current level. It reads GetUpLevel() inside the formula, so the price of any other step cannot be computed without changing the saved level first. Summing what was paid for levels 1 through the current one, or refunding the last step, needs the price of an arbitrary level. So the first thing I do is pull the formula out into GetUpgradePriceAtLevel(int level). It keeps the level == 1 branch and the integer-division step exactly as they are. GetUpgradePrice becomes a one-line call with GetUpLevel(). Every caller of GetUpgradePrice gets the same number as today; the upgrade screen compares it against the star amount and charges it before calling Upgrade. The existing comment about 60, 150 and 420 stays true, because it describes the same formula.

On top of that I add two read-only totals. GetSpentUpgradeStars sums the price at levels 1 up to, but not including, the current level, which is exactly what the upgrade screen charged on the way up. GetRemainingUpgradeStars sums from the current level up to, but not including, GetMaxLevel. With the default prices the step is 90, so the prices at levels 1 to 5 are 60, 150, 240, 330 and 420. An item saved at level 4 reports 60+150+240 = 450 spent and 330+420 = 750 remaining, 1200 in all. At level 1 spent is 0. At level 6 remaining is 0, because the loop condition i < maxLevel fails at once.

For giving stars back I add Downgrade and ResetUpgrades. Both return the refund as an int rather than crediting it. The file only knows about star spending through its callers, which use GameGlobalData.CostStars. I do not want this class to reach into the wallet itself. Returning the amount lets the calling screen credit it the same way it charges, and keeps the item a pure model of level and price. CanDowngrade is simply GetUpLevel() > 1. Downgrade returns 0 and writes nothing when it is false, which mirrors how Upgrade silently does nothing at the cap.

Downgrade from level L refunds the price at level L-1, because that is the step that took the item from L-1 to L. With defaults, downgrading a level-4 item saves level 3 and returns 240. ResetUpgrades from level 4 saves level 1 and returns 450. That equals GetSpentUpgradeStars, and also equals three successive Downgrade calls: 240, then 150, then 60.

I considered letting ResetUpgrades just return GetSpentUpgradeStars scaled by a refund rate. That breaks the equality with repeated downgrades as soon as the rate is not 100, because rounding once on the total differs from rounding on each step. So the refund goes through a small GetRefundForPrice helper, applied per step in both paths. It multiplies by GetUpgradeRefundPercent and divides by 100. The percent defaults to 100, so today's prices come back in full. It is virtual, like the other prices, so a subclass can make taking back an upgrade cost something. For example, at 50 percent a reset from level 4 returns 30+75+120 = 225, and stepping down three times returns the same 225.

Neither path touches the unlock side. The LCK_ flag, UNLOCK_CNT and the NEWUNLOCK_ badge stay as they are. Taking back upgrades must not make the item locked again. It also must not lower or raise the global count that GetNoUpgradeUnlockPrice grows from. The saved format does not change either: the same key, the same integer level, and level 1 written as the value 1. Old saves keep loading, and an item that is never reset behaves exactly as before.

Subclasses that apply per-level effects need to hear about a level going down, not only up. So I add a protected virtual OnUpLevelChanged(oldLevel, newLevel) that does nothing by default. Upgrade, Downgrade and ResetUpgrades each call it after they have saved the new level. In Upgrade I read the old level once into a local and write oldLevel+1. That is the same value as before, so its saved result is unchanged. Because the base hook is empty, existing subclasses such as AbilityItem and SkillItem see no difference unless they choose to override it. I leave RunUpgradedEffect alone, since its role is separate from level changes.

There is one compatibility risk. Prices and the cap are virtual, and a subclass might override GetUpgradePrice directly instead of retuning start and end prices. Such a subclass still gets its own upgrade price, because that override replaces the new one-liner. But the spent, remaining and refund sums would go through the base GetUpgradePriceAtLevel and could disagree with what the player paid. I make GetUpgradePriceAtLevel virtual and document that the per-level version is what the totals use. Whether any current subclass overrides GetUpgradePrice directly still has to be checked. Probably they only retune start and end prices, as the header comment suggests.

There are a few edge cases to cover. A saved level above GetMaxLevel can only come from an old or hand-edited save, since Upgrade never writes past the cap. In that case Downgrade refunds the formula price of the step above the cap, and the loops sum through it. That is consistent with the formula, and GetRemainingUpgradeStars simply reports 0. A subclass with GetMaxLevel of 1 never enters the loops at level 1, so nothing divides by GetMaxLevel()-1 there. Only a saved level above 1 with such a cap would hit the division, which is the same exposure GetUpgradePrice has today. A saved level of 0 or below makes CanDowngrade false, so neither method writes anything.

Some comments need updating. The header block should mention that upgrades can be taken back and that the item reports the refund. The GetUpLevel summary currently says level 1 until the first upgrade; it should also say that a reset puts it back to 1. The remark in Upgrade about never going past GetMaxLevel is still accurate, and the UNLOCK_CNT comment in SetUnlocked is unaffected.

A test should pin down several things. With default prices at level 4, spent is 450 and remaining is 750. Downgrade at level 1 returns 0 and leaves the saved level at 1. Downgrade from 4 returns 240 and leaves level 3. ResetUpgrades from 4 returns 450, leaves level 1, and makes GetUpgradePrice 60 again. A subclass with a refund percent of 50 should get the same total from a reset as from repeated downgrades. Finally, GetUnlockedCnt should read the same before and after a reset, next to the existing AddUnlockCnt test.

@@ -3,7 +3,9 @@
  * and an enabled switch. All are keyed by the runtime class name, so each subclass gets its own
  * entries. A global unlock counter shared by all items drives the unlock price, so each
  * SetUnlocked makes later unlocks cost more. Prices and the level cap are virtual so subclasses
- * can retune them.
+ * can retune them. Upgrades can also be taken back one level at a time or reset to level 1; both
+ * report how many stars the caller should refund, following the same price steps that were paid.
+ * Taking upgrades back never touches the unlock flag or the global unlock counter.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -42,7 +44,7 @@
         return "UP_" + this.GetType().Name;
     }
     /// <summary>
-    /// Saved under GetUpLevelKey; level 1 until the first upgrade.
+    /// Saved under GetUpLevelKey; level 1 until the first upgrade, and again after ResetUpgrades.
     /// </summary>
     public virtual int GetUpLevel()
     {
@@ -57,8 +59,34 @@
         // At the cap this call does nothing, so the saved level never goes past GetMaxLevel.
         if (!HasLevelMax())
         { 
-            GameSave.SetInt(GetUpLevelKey(),GetUpLevel()+1);
-        }
+            var oldLevel = GetUpLevel();
+            GameSave.SetInt(GetUpLevelKey(),oldLevel+1);
+            OnUpLevelChanged(oldLevel, oldLevel+1);
+        }
+    }
+    /// <summary>
+    /// True while the item is above level 1, so there is an upgrade that can be taken back.
+    /// </summary>
+    public virtual bool CanDowngrade()
+    {
+        return GetUpLevel() > 1;
+    }
+    /// <summary>
+    /// Takes back one upgrade level and returns the stars the caller should refund for it, which
+    /// is the refund for the price paid to reach the current level. At level 1 nothing is saved
+    /// and 0 is returned.
+    /// </summary>
+    public virtual int Downgrade()
+    {
+        if (!CanDowngrade())
+        {
+            return 0;
+        }
+        var oldLevel = GetUpLevel();
+        var refund = GetRefundForPrice(GetUpgradePriceAtLevel(oldLevel-1));
+        GameSave.SetInt(GetUpLevelKey(),oldLevel-1);
+        OnUpLevelChanged(oldLevel, oldLevel-1);
+        return refund;
     }
     public virtual bool HasLevelMax()
     {
@@ -78,7 +106,16 @@
     }
     public virtual int GetUpgradePrice()
     {
-        if (GetUpLevel() == 1)
+        return GetUpgradePriceAtLevel(GetUpLevel());
+    }
+    /// <summary>
+    /// Price of the upgrade that starts at the given level, i.e. the step from level to level+1.
+    /// The spent, remaining and refund sums use this, so a subclass that overrides
+    /// GetUpgradePrice directly should override this as well.
+    /// </summary>
+    public virtual int GetUpgradePriceAtLevel(int level)
+    {
+        if (level == 1)
         {
             return GetUpgradeStartPrice();
         }
@@ -88,8 +125,68 @@
             // defaults the step is (510-60)/(6-1)=90, so level 1 costs 60, level 2 costs 150 and
             // level 5 costs 420. The division is integer, so a spread that does not divide evenly
             // rounds down.
-            return GetUpgradeStartPrice() + (GetUpLevel()-1)*((GetUpgradeEndPrice()-GetUpgradeStartPrice())/(GetMaxLevel()-1));
-        }
+            return GetUpgradeStartPrice() + (level-1)*((GetUpgradeEndPrice()-GetUpgradeStartPrice())/(GetMaxLevel()-1));
+        }
+    }
+    /// <summary>
+    /// Stars paid so far to reach the current level: the sum of the upgrade prices from level 1
+    /// up to, but not including, the current level. 0 at level 1.
+    /// </summary>
+    public virtual int GetSpentUpgradeStars()
+    {
+        var total = 0;
+        var level = GetUpLevel();
+        for (var i = 1; i < level; i++)
+        {
+            total += GetUpgradePriceAtLevel(i);
+        }
+        return total;
+    }
+    /// <summary>
+    /// Stars still needed to reach GetMaxLevel from the current level; 0 once the cap is reached.
+    /// </summary>
+    public virtual int GetRemainingUpgradeStars()
+    {
+        var total = 0;
+        var maxLevel = GetMaxLevel();
+        for (var i = GetUpLevel(); i < maxLevel; i++)
+        {
+            total += GetUpgradePriceAtLevel(i);
+        }
+        return total;
+    }
+    /// <summary>
+    /// Share of a paid upgrade price, in percent, that Downgrade and ResetUpgrades hand back.
+    /// </summary>
+    public virtual int GetUpgradeRefundPercent()
+    {
+        return 100;
+    }
+    public virtual int GetRefundForPrice(int price)
+    {
+        // Integer division, so a partial refund rounds down. It is applied per level, so a reset
+        // returns the same total as taking the levels back one by one.
+        return price * GetUpgradeRefundPercent() / 100;
+    }
+    /// <summary>
+    /// Sets the item back to level 1 and returns the stars the caller should refund for every
+    /// level taken back. At level 1 nothing is saved and 0 is returned.
+    /// </summary>
+    public virtual int ResetUpgrades()
+    {
+        if (!CanDowngrade())
+        {
+            return 0;
+        }
+        var oldLevel = GetUpLevel();
+        var refund = 0;
+        for (var i = 1; i < oldLevel; i++)
+        {
+            refund += GetRefundForPrice(GetUpgradePriceAtLevel(i));
+        }
+        GameSave.SetInt(GetUpLevelKey(), 1);
+        OnUpLevelChanged(oldLevel, 1);
+        return refund;
     }
     public virtual int GetUnlockPrice()
     {
@@ -212,4 +309,12 @@
     public virtual void RunUpgradedEffect()
     {
     }
+
+    /// <summary>
+    /// Called after Upgrade, Downgrade or ResetUpgrades has saved a new level, so subclasses with
+    /// per-level effects can follow the level both up and down. Does nothing by default.
+    /// </summary>
+    protected virtual void OnUpLevelChanged(int oldLevel, int newLevel)
+    {
+    }
 }
